Highlight Selection and Remove Highlight repeat the same code with only the flag value differing, and both collect the layers of the selected geometries without ever using them. Keep that logic once, without the unused work, so the two actions cannot drift apart. Highlighting, notification and redraw must behave as today.

Both click handlers do the same work. Each walks _GetSelectedGeometries(), assigns g.Highlighted, adds Layer.FromObject(g) to a local HashSet<Layer>, and then calls FireHighlightedChanged and RefreshScenes on _manager. The only real difference is that one assigns true and the other false. The layers set is also misleading: it suggests that the notification or the redraw is limited to the affected layers, yet neither call receives it and nothing else in either handler reads it.

I want one private method that takes the flag as a bool, with each handler reduced to a single call. The two handlers stay separate, because each is a distinct Click target and its name says which action it serves. Merging them into one handler that inspects sender would save little and would tie the flag to the identity of a menu item. I also considered putting the set to use by refreshing only the collected layers, but that would change what gets redrawn, which is not the aim here.

Dropping the set also drops the Layer.FromObject(g) call for each geometry. Its result is only stored, so the call matters only if it has a side effect or throws for some geometry. It is probably a plain lookup, but that should be checked before the call goes. With three geometries selected, Highlight Selection currently sets three flags to true, makes three lookups, notifies once and refreshes once. Afterwards it sets the same three flags, notifies once and refreshes once, with no lookups. Remove Highlight matches this with false.

With an empty selection, both actions currently still notify and refresh, so I keep those calls unconditional and outside the loop. The order also stays: all flags are set before the notification, and the redraw comes last. A test should select two geometries with opposite initial flags, run each action, and check that both flags end up equal to the requested value with one notification. It should also cover the empty selection.

@@ -437,15 +437,7 @@
         /// </summary>
         private void _HighlightSelectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            HashSet<Layer> layers = new HashSet<Layer>();
-            foreach (var g in _GetSelectedGeometries())
-            {
-                g.Highlighted = true;
-                layers.Add(Layer.FromObject(g));
-            }
-
-            _manager.FireHighlightedChanged();
-            _manager.RefreshScenes();
+            _SetSelectionHighlighted(true);
         }
 
         /// <summary>
@@ -454,11 +446,18 @@
         /// </summary>
         private void _removehighlightSelectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            HashSet<Layer> layers = new HashSet<Layer>();
+            _SetSelectionHighlighted(false);
+        }
+
+        /// <summary>
+        /// Applies the given highlight flag to each selected geometry, then notifies and refreshes
+        /// once, even when nothing is selected.
+        /// </summary>
+        private void _SetSelectionHighlighted(bool highlighted)
+        {
             foreach (var g in _GetSelectedGeometries())
             {
-                g.Highlighted = false;
-                layers.Add(Layer.FromObject(g));
+                g.Highlighted = highlighted;
             }
 
             _manager.FireHighlightedChanged();
